The five global counters in the parser (conversions, layouts, tables, typedefs and variables) are declared as ushort. The comment above them even says that an increment past 65535 silently wraps to 0. Large ASAP2 descriptions can hold more than 65535 measurements, characteristics or conversion methods. Past that point these counters fall back to small numbers with no error, so whatever the parser builds from them is wrong. The counters should keep counting correctly for any realistic file size. The comment should describe the behaviour that actually holds afterwards.

The parser state class declares a group of counters directly under a comment: mGlobalConversionCount, mGlobalLayoutCount, mGlobalTableCount, mGlobalTypedefCount and mGlobalVariableCount. All five are ushort. The comment above them says plainly that each holds 0 to 65535, and that in the default unchecked context an increment past 65535 wraps to 0. That is not a design choice anyone would want for a count. It only documents a limit that the type imposes by accident.

The parser works on ASAP2 descriptions. A real ECU description can easily contain tens of thousands of measurements or characteristics, and the number keeps growing. The counters are probably incremented once per global object of each kind as the grammar actions reduce. Some of them may also feed generated names or indices. Once a file holds a 65536th variable, the ushort counter goes from 65535 back to 0. No exception is raised, because the increment is unchecked. Every later reading of that counter is then off by a multiple of 65536. If the value is used to form unique names, names start to repeat. If it is used as a statistic, the reported total is far too small. Either way the error is silent.

A concrete case shows the problem. Suppose mGlobalVariableCount holds 65535 and the parser meets one more global variable. After the increment the field holds 0 under the present declaration, and after another variable it holds 1. With the field declared as int, the same two increments give 65536 and then 65537, which is the true count. For a small file with, say, 120 conversions, both declarations give 120, so nothing changes for the ordinary case.

The class already shows the better choice. mEnumCounter, a few lines above, is an int. The numeric fields here that are not counts of file contents are different: mSignificantDigitsForDouble is a small setting, and ushort fits it. Counters of objects in an arbitrarily large input belong with mEnumCounter, not with the settings. Moving the five global counters to int gives them a range up to 2147483647. No ASAP2 file will reach that, while it is still an ordinary type for arithmetic, string formatting and comparisons.

I considered keeping ushort and making the increments checked, so that an overflow at least throws. That would turn a silent error into a loud one, but it would still refuse perfectly valid large files. It would also mean touching every increment site in the other partial parts of the class and in the grammar actions, rather than the declarations that cause the limit. Using long or ulong is possible too, but it buys nothing over int for realistic inputs, and it is less likely to fit wherever the counts are consumed. uint would also work, but int matches mEnumCounter and the rest of the codebase's counting style.

The fields are private, so no code outside the Parser class can observe the type change. Other partial parts of the class still have to be checked. The increments themselves, such as a ++ or += 1, compile unchanged for int. A comparison or string interpolation also works as before. One pattern that would fail to compile is assigning a counter to a ushort variable or passing it to a ushort parameter. That needs to be looked for in the remaining partial files before this lands. If such a place exists, it is probably itself a narrowing that should be widened for the same reason.

The constructor, which takes predefinedASAP2Version and significantDigitsForDouble as ushort, is not affected. Neither is the Reader that creates the parser and sets UseDefaultAlignment1. Those values go to other fields, and the counters start at their default of 0 under both declarations. Nothing about how a caller creates or configures the parser changes.

The comment above the counters has to change with them. As written it states that each counter is a ushort that wraps past 65535, which would become false. It should say that the counters are int, like mEnumCounter, so that files with more than 65535 objects of one kind are counted correctly. It can still note, honestly, that an unchecked int would wrap only past 2147483647. I also leave mDummyCounter alone. It is declared away from this group, and the comment does not cover it. Without seeing how it is used, I have no grounds to treat it as a count of file contents.

A test for this should parse, or simulate the reductions for, more than 65536 global objects of one kind. It should then assert that the corresponding counter, or whatever is derived from it, reflects the full number. The test fails today, because the value has wrapped to a small number, and it passes with int. A second test with a small file should pin down that ordinary counts are unchanged, so the widening does not alter behaviour below the old limit.

The edge cases are few. The counters start at 0 in both forms, since both are value-type fields with default zero. Any code that resets them by assigning 0 still compiles. Any code that compares them against a literal behaves the same below 65536, and correctly above it.

@@ -53,14 +53,15 @@
   private IFrame mFrame;
   private IFunction mFunction;
   /// <summary>
-  /// Each of these counters is a ushort, holding 0 to 65535, and in the default unchecked context
-  /// an increment past 65535 wraps to 0.
+  /// Each of these counters is an int, like mEnumCounter, so files holding more than 65535 objects
+  /// of one kind are still counted correctly; in the default unchecked context an increment would
+  /// only wrap past 2147483647.
   /// </summary>
-  private ushort mGlobalConversionCount;
-  private ushort mGlobalLayoutCount;
-  private ushort mGlobalTableCount;
-  private ushort mGlobalTypedefCount;
-  private ushort mGlobalVariableCount;
+  private int mGlobalConversionCount;
+  private int mGlobalLayoutCount;
+  private int mGlobalTableCount;
+  private int mGlobalTypedefCount;
+  private int mGlobalVariableCount;
   private IGroup mGroup;
   private IInstance mInstance;
   private ILookupTableTypedef mLookupTableTypedef;
